The video view always shows its picture at a fixed shape: 16:9 until a ratio is set by hand, and the set ratio after that. It already learns the real size of the stream from the decoder, yet never uses it for this, so a 4:3 or portrait source is laid out at the wrong shape unless the host works the ratio out itself. Pages should be able to choose, also from XAML, that the picture follows the stream's own proportions, and to read the ratio in effect. Views that do not choose this must behave as today.

The view holds two facts that belong together and never meet. `_aspectRatio` starts at `DefaultAspectRatio`, 16.0 / 9.0, and changes only through `SetAspectRatio`. `Resolution` is filled in by `OnDecoderResolutionChanged` whenever the decoder reports a different size. The native surface is only ever given `_aspectRatio`, once when it arrives and again when a caller sets a ratio, so what the decoder says about the stream has no influence on the shape of the picture.

Take a 640x480 source with nobody calling `SetAspectRatio`. The surface gets about 1.78, then the decoder reports 640x480, `Resolution` is stored and `ResolutionChanged` fires, and the surface stays at 1.78 although the stream is 4:3, about 1.33. A 1080x1920 portrait source is further off: its own ratio is 0.5625 and it still gets 1.78.

A host can repair this today by listening to `ResolutionChanged`, dividing the two sides and calling `SetAspectRatio`. That works, but every page has to repeat it, including the guard against an empty size. It also overwrites the ratio the host had chosen, and since a flush keeps the stored ratio, the next stream's surface starts out with the shape of the previous one. The view has both values in hand, so the rule belongs here.

It has to be a choice and not a new default. Some hosts probably set a ratio on purpose, to fill a tile or because the pixels of their source are not square, and dividing width by height would be wrong for them. I therefore add `FollowsStreamAspectRatio`, false by default. I make it a bindable property because the class is a Xamarin.Forms `View` and this is a layout choice that belongs in XAML beside the others; a plain property could be set there but not bound.

The central piece is `EffectiveAspectRatio`, a read-only property that gives the ratio to use right now. With the option on and both sides of `Resolution` above zero it returns width divided by height; otherwise it returns `_aspectRatio`. With the option off, 640x480 still yields 1.78. With it on, the same size yields 1.33 and 1080x1920 yields 0.5625. I make it public because a page that sizes a container around the video needs the same number and should not have to rebuild the rule.

I considered letting the resolution handler write the stream's ratio into `_aspectRatio`, which would need less code. It would lose the value the host passed in: switching the option off again could not bring it back, and a new stream would begin with the old stream's shape. Keeping the set ratio apart and computing the result on demand avoids both. `SetAspectRatio` then keeps a clear meaning while the option is on: it sets the fallback that applies as long as no size is known.

Every path to the surface now goes through `ApplyAspectRatio`, which hands `EffectiveAspectRatio` to `VideoRenderer` if there is one. It serves `SetAspectRatio`, the arrival of a surface, a switch of the option and a change of resolution. With the option off, the first two give the surface exactly the value they give it now. Arrival still configures the surface before `RenderingViewReady` is raised; the Android renderer subscribes to that event, so this order has to stay.

Surface and resolution may come in either order, and both work. If the size is known first, the surface gets the stream's ratio on arrival. If the surface comes first, it gets the set ratio and is corrected when the size is reported. The second case can show the fallback shape for a moment, which I accept, since no better number exists at that point.

Flush needs no new statement. It already sets `Resolution` to `Size.Zero`, which makes the effective ratio fall back to the set one, and it clears `VideoRenderer`, so there is nothing to reshape. The Android renderer calls `Flush`, so this path matters, and I extend the comment there because the reset now carries a second meaning. The same rule covers a decoder that reports an empty size in mid-stream: the division is skipped and the set ratio returns, with no infinity or NaN reaching the surface.

Threading deserves care. A decoder probably raises its resolution event from a decoding callback, not from the UI thread, and reshaping a native view from there may fail. In that handler I therefore post `ApplyAspectRatio` with `Device.BeginInvokeOnMainThread`, and only when the option is on. The method reads the state when it runs, so a flush in between leaves it with no surface and it does nothing. The consequence is that `ResolutionChanged` listeners may run before the surface is reshaped, though `EffectiveAspectRatio` already gives them the new value. I leave the surface-ready path direct, as it is now.

Three comments would otherwise become false or incomplete: the summary of the default ratio, the note in `SetAspectRatio` and the summary on the surface handler, which speaks of the stored ratio. I correct them along with the class header, so that the precedence between the set ratio and the stream's is written down where someone will look for it.

Tests should use a fake decoder and a fake surface that records ratios. With the option off, a surface followed by a 640x480 report should record 1.78 only. With it on, it should record 1.78 and then 1.33, and only 1.33 if the size comes first. Switching the option off should bring back the set ratio, including one set while it was on. After a flush, `EffectiveAspectRatio` should equal the set ratio. These tests need a main-thread dispatcher that runs posted work, because the resolution path depends on it.

@@ -5,6 +5,9 @@
  * its surface and resolution through events, which are stored and forwarded. Flush, also used by
  * Dispose, detaches and disposes the decoder and clears surface and resolution, and a later Render
  * starts a new decoder.
+ * The surface is shaped by the ratio given to SetAspectRatio or, when FollowsStreamAspectRatio is
+ * on, by the proportions of the reported resolution, with the set ratio as fallback while no
+ * resolution is known.
  */
 using System;
 using Xamarin.Forms;
@@ -15,9 +18,16 @@
     public class GenVideoPlayer : View, IVideoRenderer, IDisposable
     {
         /// <summary>
-        /// 16:9, about 1.78, used until SetAspectRatio is called.
+        /// 16:9, about 1.78, the set ratio until SetAspectRatio is called.
         /// </summary>
         internal const double DefaultAspectRatio = 16.0 / 9.0;
+
+        public static readonly BindableProperty FollowsStreamAspectRatioProperty = BindableProperty.Create(
+            nameof(FollowsStreamAspectRatio),
+            typeof(bool),
+            typeof(GenVideoPlayer),
+            false,
+            propertyChanged: OnFollowsStreamAspectRatioChanged);
         
         private readonly IVideoDecoderFactory _videoDecoderFactory;
         
@@ -31,6 +41,33 @@
         private double _aspectRatio = DefaultAspectRatio;
 
         public Size Resolution { get; private set; } = Size.Zero;
+
+        /// <summary>
+        /// When true, the picture takes the proportions of the stream as soon as its resolution is
+        /// known. False by default, which leaves the shape to SetAspectRatio alone.
+        /// </summary>
+        public bool FollowsStreamAspectRatio
+        {
+            get => (bool)GetValue(FollowsStreamAspectRatioProperty);
+            set => SetValue(FollowsStreamAspectRatioProperty, value);
+        }
+
+        /// <summary>
+        /// Width divided by height as currently wanted for the rendering surface.
+        /// </summary>
+        public double EffectiveAspectRatio
+        {
+            get
+            {
+                var resolution = Resolution;
+                if (FollowsStreamAspectRatio && resolution.Width > 0 && resolution.Height > 0)
+                {
+                    return resolution.Width / resolution.Height;
+                }
+
+                return _aspectRatio;
+            }
+        }
 
         internal INativeVideoRenderer VideoRenderer { get; private set; }
 
@@ -55,7 +92,8 @@
             }
 
             // With VideoRenderer cleared, snapshots return null until the next decoder reports a
-            // surface.
+            // surface. With Resolution back at zero, the set aspect ratio is in effect again until
+            // the next decoder reports a size.
             Resolution = Size.Zero;
             VideoRenderer = null;
         }
@@ -108,19 +146,30 @@
         public void SetAspectRatio(double aspectRatio)
         {
             // The ratio is kept so a surface arriving later from a new decoder gets it too; Flush
-            // does not reset it.
+            // does not reset it. While the stream's own ratio is followed, this one is only the
+            // fallback.
             _aspectRatio = aspectRatio;
-            VideoRenderer?.SetAspectRatio(_aspectRatio);
+            ApplyAspectRatio();
+        }
+
+        private static void OnFollowsStreamAspectRatioChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GenVideoPlayer)bindable).ApplyAspectRatio();
+        }
+
+        private void ApplyAspectRatio()
+        {
+            VideoRenderer?.SetAspectRatio(EffectiveAspectRatio);
         }
 
         /// <summary>
-        /// The stored aspect ratio is applied before RenderingViewReady fires, so listeners get a
-        /// surface already configured.
+        /// The aspect ratio in effect is applied before RenderingViewReady fires, so listeners get
+        /// a surface already configured.
         /// </summary>
         private void OnDecodingSurfaceReady(object sender, INativeVideoRenderer surface)
         {
             VideoRenderer = surface;
-            VideoRenderer?.SetAspectRatio(_aspectRatio);
+            ApplyAspectRatio();
             RenderingViewReady?.Invoke(this, surface);
         }
 
@@ -131,6 +180,14 @@
             if (!Resolution.Equals(renderedSize))
             {
                 Resolution = renderedSize;
+
+                if (FollowsStreamAspectRatio)
+                {
+                    // The decoder may report from its own thread, while the surface is a native
+                    // view. The ratio is read when the call runs, so a Flush in between is safe.
+                    Device.BeginInvokeOnMainThread(ApplyAspectRatio);
+                }
+
                 ResolutionChanged?.Invoke(this, renderedSize);
             }
         }
